There is no way to remove one of these settings again. If null is assigned to idStranke, idStrankeLM or oddaljeniZagon, the registry call rejects it with an exception instead of clearing the value. Assigning an empty string is no substitute, because it leaves an empty value behind. Assigning null should remove the stored value, in the current user hive or the local machine hive as appropriate, so the getter returns its default again. The code that reads and writes the two hives is also duplicated almost line for line and should share one implementation.

Every setting runs through four private helpers. ReadValue and ReadValueLM are the same method except for the root hive (Registry.CurrentUser or Registry.LocalMachine) and the subkey string (RegKey or RegKeyLM). WriteValue and WriteValueLM are a second identical pair. The writers open the subkey writable, fall back to CreateSubKey when it is missing, call rk.SetValue(Key, Value) and close the key. There is no path that removes a value.

The missing removal is a real gap. RegistryKey.SetValue throws ArgumentNullException when the value is null. Today, assigning null to any of the three properties opens or creates the subkey and then throws from SetValue, leaving the key unclosed. For idStrankeLM, if the local machine subkey did not exist yet, CreateSubKey has already created it before the throw. So the only way to "forget" a client id is to store an empty string, which leaves a value of length zero in the registry. It reads back the same as the default, but it is not the same thing as having nothing stored.

I want null to mean "remove this value". That is the natural reading of null for a string property. It is also compatible: no caller can assign null successfully today, so nothing relies on the current behaviour. The sample program and the tests only assign ordinary strings such as "1", "7", "da" and "42", and those paths must keep doing exactly what they do.

To handle null in both hives I would otherwise need to add the same branch to WriteValue and to WriteValueLM. That makes the duplication worse. So I rewrite the pairs around two hive-agnostic methods, ReadFromHive and WriteToHive, each taking the root RegistryKey and the subkey path as arguments. ReadValue, ReadValueLM, WriteValue and WriteValueLM remain as one-line wrappers with their old signatures. The three properties and the file's header comment, which says getters go through ReadValue or ReadValueLM and setters through WriteValue or WriteValueLM, stay accurate without touching the property code. I considered making the properties pass the hive directly, but keeping the wrappers means the properties stay short and read as before.

ReadFromHive is the old ReadValue body with Root.OpenSubKey(SubKey) in place of the hard-coded CurrentUser/RegKey call. Its doc comment still holds: DefaultValue comes back when the subkey or the value is missing, and otherwise the value's ToString text is returned. ReadValue now passes CurrentUser and RegKey, and ReadValueLM passes LocalMachine and RegKeyLM. These are the same pairs each method used before, so reads do not change at all.

WriteToHive first opens the subkey writable. If Value is null and the subkey does not exist, it returns immediately. Creating a key only to delete a value from it would leave an empty key behind, which is exactly the side effect I want to stop. If the subkey exists, it calls rk.DeleteValue(Key, false) and closes the key. The false argument means a value that is already absent does not throw, so clearing twice is harmless. For a non-null Value the code follows the old path unchanged: CreateSubKey when the open returned null, then SetValue, then Close. I delete only the value and never the subkey, because other value names such as oddaljeniZagon live under the same key.

Two examples. Assume idStranke currently holds "7" under the current user key. Today, idStranke = null opens the key writable and SetValue throws ArgumentNullException. With the new lines the value is deleted, and reading idStranke returns "", the default passed to ReadValue. Now assume the local machine subkey does not exist at all. Today, idStrankeLM = null creates the subkey and then throws. With the new lines the call returns without touching the registry, and idStrankeLM still reads "".

There are a few edge cases. Assigning an empty string still stores an empty string, because only null takes the delete branch, so the difference between "stored empty" and "not stored" is now something a caller can choose. The two idStranke copies remain independent, as the header says: clearing idStranke does not touch idStrankeLM, or the reverse. Deleting from the local machine hive needs the same write access that setting it already needs. I do not add any handling for a missing permission, so errors surface as they did before.

Several comments need updating. The writer's doc comment only describes the create-on-first-write behaviour, so I extend it to cover the null case and why a missing subkey is left alone. The header gets a sentence saying that assigning null removes the value, so the getter falls back to its default. The idStrankeLM comment says an empty string means nothing is stored. That no longer captures how a value is removed, so I add that assigning null removes it.

A test should set idStranke to "7", assign null, and expect "". It should do the same for idStrankeLM with "42". After deleting the subkeys the way the existing test already does, it should assign null to oddaljeniZagon and check that no exception is thrown and that the current user subkey was not recreated. It should also check that assigning "" still reads back as "", and that clearing idStranke leaves a previously set oddaljeniZagon intact.

@@ -3,7 +3,9 @@
  * hive or the local machine hive. Each public property maps to one value name: getters go through
  * ReadValue or ReadValueLM, setters through WriteValue or WriteValueLM. Every call opens and
  * closes the key itself, so no handle is kept between calls. The value name idStranke is stored
- * separately in each hive, and the two copies are not kept in sync.
+ * separately in each hive, and the two copies are not kept in sync. Assigning null to a property
+ * removes its value from the hive instead of storing anything, so the getter falls back to its
+ * default again.
  */
 namespace RallaVan
 {
@@ -15,9 +17,9 @@
         /// Returns DefaultValue when either the subkey or the value is absent, and otherwise the
         /// value's ToString text. Non-string registry data therefore also comes back as text.
         /// </summary>
-        static string ReadValue(string Key, string DefaultValue)
+        static string ReadFromHive(Microsoft.Win32.RegistryKey Root, string SubKey, string Key, string DefaultValue)
         {
-            Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegKey);
+            Microsoft.Win32.RegistryKey rk = Root.OpenSubKey(SubKey);
 
             if (rk == null) return DefaultValue;
 
@@ -29,48 +31,55 @@
             return result.ToString();
         }
 
+        static string ReadValue(string Key, string DefaultValue)
+        {
+            return ReadFromHive(Microsoft.Win32.Registry.CurrentUser, RegKey, Key, DefaultValue);
+        }
+
         static string ReadValueLM(string Key, string DefaultValue)
         {
-            Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RegKeyLM);
-
-            if (rk == null) return DefaultValue;
-
-            object result = rk.GetValue(Key);
-            rk.Close();
-
-            if (result == null) return DefaultValue;
-
-            return result.ToString();
+            return ReadFromHive(Microsoft.Win32.Registry.LocalMachine, RegKeyLM, Key, DefaultValue);
         }
 
         /// <summary>
         /// OpenSubKey returns null when the subkey does not exist yet. In that case CreateSubKey
         /// builds it and returns it already writable, so SetValue works on the first write too.
+        /// A null Value deletes the value name instead. A missing subkey is then left uncreated,
+        /// since there is nothing in it to delete.
         /// </summary>
-        static void WriteValueLM(string Key, string Value)
+        static void WriteToHive(Microsoft.Win32.RegistryKey Root, string SubKey, string Key, string Value)
         {
-            Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RegKeyLM, true);
+            Microsoft.Win32.RegistryKey rk = Root.OpenSubKey(SubKey, true);
 
-            if(rk==null)
-                rk = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(RegKeyLM);
+            if (Value == null)
+            {
+                if (rk == null) return;
+
+                rk.DeleteValue(Key, false);
+                rk.Close();
+                return;
+            }
+
+            if (rk == null)
+                rk = Root.CreateSubKey(SubKey);
 
             rk.SetValue(Key, Value);
             rk.Close();
         }
 
+        static void WriteValueLM(string Key, string Value)
+        {
+            WriteToHive(Microsoft.Win32.Registry.LocalMachine, RegKeyLM, Key, Value);
+        }
+
         static void WriteValue(string Key, string Value)
         {
-            Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegKey, true);
-
-            if (rk == null)
-                rk = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RegKey);
-
-            rk.SetValue(Key, Value);
-            rk.Close();
+            WriteToHive(Microsoft.Win32.Registry.CurrentUser, RegKey, Key, Value);
         }
 
         /// <summary>
         /// An empty string means nothing is stored under the local machine key.
+        /// Assigning null removes the stored value from the local machine key.
         /// </summary>
         public static string idStrankeLM
         {
